A decor piece keeps every tree it took from the manager's shared pool until the end of the whole piece has scrolled off the left of the screen. On a long piece, trees the player passed long ago stay locked away, and a request to grow a new tree fails outright if the pool has run empty by then. Each tree should become available again as soon as it has completely left the view on the left, while its piece is still on screen. A tree must never vanish while any part of it is still showing.

The pool of trees belongs to the manager and every decor piece draws from it. A piece records what it takes in arbresCrees, both when it fills its slots in PlacerArbre and when FairePousserArbre grows a tree on a target. The only code that gives trees back is ResetArbres, and it gives them all back at once. So a tree's time out of the pool is tied to the piece that took it, not to whether anyone can still see it.

The trigger for that return is in Update, which looks at a single point: the piece's fin. Until the viewport x of fin.position drops below zero, nothing happens. A tree near the start of the piece goes out of view long before that, yet it stays active and stays out of the pool for the rest of the piece's passage.

The cost shows most clearly in FairePousserArbre. It reads manager.arbresPool[0] without checking the count, so an empty pool means an ArgumentOutOfRangeException and no tree. Take a pool whose last tree stands near the start of a piece. That tree is now at viewport x -0.3 and the fin is at 1.4. Today Update compares 1.4 with zero and does nothing, the pool count stays 0, and a grow request at that moment throws.

With a per-tree check, the same frame goes differently. The fin at 1.4 is still not past the edge, so the piece stays, but the tree at -0.3, with its right side at say -0.2, counts as passed and goes back. The pool count becomes 1, and the next grow request gets that very tree. Once the fin itself goes below zero, the full Reset runs just as it does now.

I could instead make FairePousserArbre cope with an empty pool by doing nothing, but that hides the shortage and the player loses a tree that is sitting unused off screen. Enlarging the pool is the other easy answer, and it only moves the limit while leaving the hoarding in place. Returning trees when they stop being visible deals with the cause, and this class is the right place because it alone knows which trees it took.

A shortage can still happen if every tree really is on screen. In that case arbresPool[0] still throws, as it does today. I leave that alone on purpose: what should happen when there is truly nothing left to grow is a separate decision, and what I want here is for trees nobody can see to stop counting as used.

The delicate part is deciding when a tree is gone. Its pivot alone is not enough, because foliage spreads to the right of the trunk. With the pivot at viewport x -0.05 and the right edge of the foliage at 0.02, a pivot test would make a visible strip of leaves pop out. So I also test the bounds.max corner of every renderer on the tree, and hold the tree until the pivot and all of those corners are below zero. In this example the tree stays; once both values have dropped to, say, -0.12 and -0.05, it goes.

The pivot test still earns its place next to the bounds. It covers a tree with no renderer at all, which a bare test scene could well contain, and it is the cheap check that settles most cases first. It also helps a tree that has only just begun to grow and may have tiny bounds: as long as its base is in view, it is kept. A tree grown with its base already off the left edge would be taken back quickly, which I accept.

The bounds check runs every frame, so I do not want to search each tree's children every time. I store the renderers together with the tree at the moment it is taken, in a small private class, and arbresCrees becomes a list of those. The search has to include inactive children, because a tree returned by ResetArbres has been switched off and is therefore still inactive when it is taken again. Renderers that are disabled or inactive at test time are skipped, since they show nothing and their bounds mean little.

The comparison is the same strict one the fin uses, viewport x below zero, so I put it in one helper and let both checks call it. A point exactly at zero counts as still in view in both cases. Sharing it also keeps the assumption about direction in a single place: the existing fin check already treats the left edge as the side where things leave for good, and the trees simply follow the same rule.

When a tree goes back early it must also leave arbresCrees. Otherwise a later ResetArbres would add the same object to the pool a second time, and two pieces could end up claiming one tree, or a tree already standing on another piece would be pulled away. The early pass therefore drops the entry before handing the tree over. It walks the list from the front and only advances when nothing was dropped, so no entry is skipped and the oldest trees go back first.

The steps of handing a tree back are identical whether it goes alone or with the whole piece: add it to the pool, reparent it under elementsDefaultRoot, deactivate it, and clear the Pousse flag if it has an Animator. I move them into one method that both paths use, in the same order as today. ResetArbres then returns whatever the piece still holds. That matters because the manager's Accueil also ends up there for every placed piece, at a moment when some trees may already have gone back.

Callers notice little. The manager still calls Init with itself on each piece and on initialDecor, and no public signature changes. The new class and the list are private, so the inspector is unaffected. What does differ is that arbresPool can now gain trees while a piece is still on screen. Whether newly placed pieces also end up with more trees depends on when the manager places them relative to that, which still has to be checked; growing trees mid-piece benefits either way.

A test should put a piece with its fin in view and one taken tree fully to the left, run Update, and check that the tree is inactive, sits under elementsDefaultRoot and appears in arbresPool exactly once. A second case places the pivot off screen but leaves a renderer reaching into view, and expects the tree to stay active. A third calls Reset after an early return and checks that the pool holds no duplicate. A last one empties the pool, lets a tree pass, and expects FairePousserArbre to succeed.

@@ -1,9 +1,10 @@
 /*
  * A scrolling decor piece. Init activates it, lists its tree slots, sends its path points to the
  * manager's camera spline, places pooled trees unless isFirst, and points every child trigger at
- * the manager. Update resets the piece once its fin leaves the camera's view on the left. Reset
- * gives its trees back to the manager's pool and, unless isFirst, deactivates the piece and
- * returns it to the decor pool.
+ * the manager. While the piece is on screen, Update gives each tree back to the manager's pool as
+ * soon as that tree has left the camera's view on the left; once the piece's fin has left it too,
+ * Update resets the piece. Reset gives back the trees still held and, unless isFirst, deactivates
+ * the piece and returns it to the decor pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
 
 	public Transform arbresRoot;
 	private List<Transform> arbresEmplacements = new List<Transform>();
-	private List<GameObject> arbresCrees	= new List<GameObject>();
+	private List<ArbrePris> arbresCrees		= new List<ArbrePris>();
 	private List<int> emplacementsDispo 		= new List<int>();
 
 	public Transform trajectoireRoot;
 	
 	[HideInInspector]
 	public List<Vector3> trajectoirePoints;
+
+	/// <summary>
+	/// A tree taken from the shared pool, kept with its renderers so that checking whether it is
+	/// still visible does not search its children every frame.
+	/// </summary>
+	private class ArbrePris
+	{
+		public GameObject arbre;
+		public Renderer[] rendus;
+
+		public ArbrePris(GameObject a)
+		{
+			arbre = a;
+			// Inactive children included: a pooled tree is still switched off when it is taken.
+			rendus = a.GetComponentsInChildren<Renderer>(true);
+		}
+	}
 
     public void Init(cyrodor_EP05_GAMEPLAY m)
 	{
@@ -75,11 +93,43 @@
 	{
 		if(manager && manager.myCam)
 		{
-			if(manager.myCam.WorldToViewportPoint(fin.position).x < 0)
+			if(EstSortiAGauche(fin.position))
 			{
 				Reset();
 			}
-		}
+			else
+			{
+				// The end of the piece is still to come: only the trees already passed go back.
+				RendreArbresDepasses();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once a world point is beyond the left edge of the camera's view.
+	/// </summary>
+	bool EstSortiAGauche(Vector3 point)
+	{
+		return manager.myCam.WorldToViewportPoint(point).x < 0;
+	}
+
+	/// <summary>
+	/// True once no part of the tree can still be seen. The pivot alone is not enough, since the
+	/// foliage can reach further right than the trunk.
+	/// </summary>
+	bool EstDepasse(ArbrePris pris)
+	{
+		if(!EstSortiAGauche(pris.arbre.transform.position)) return false;
+
+		foreach(Renderer rendu in pris.rendus)
+		{
+			// Hidden parts show nothing, so they do not hold the tree back.
+			if(!rendu.enabled || !rendu.gameObject.activeInHierarchy) continue;
+
+			if(!EstSortiAGauche(rendu.bounds.max)) return false;
+		}
+
+		return true;
 	}
 
 	void InitElements()
@@ -107,7 +157,7 @@
 	/// </summary>
 	void PlacerArbre(GameObject arbre, int indice)
 	{
-		arbresCrees.Add(arbre);
+		arbresCrees.Add(new ArbrePris(arbre));
 		manager.arbresPool.RemoveAt(indice);
 
 		// PLACEMENT
@@ -132,13 +182,13 @@
 	}
 
 	/// <summary>
-	/// Grows a pooled tree on the target with the Pousse flag; tracking it in arbresCrees lets
-	/// ResetArbres return it.
+	/// Grows a pooled tree on the target with the Pousse flag; tracking it in arbresCrees lets it
+	/// be returned once it has left the view, or by ResetArbres at the latest.
 	/// </summary>
 	public void FairePousserArbre(Transform cible)
 	{
 		GameObject arbre = manager.arbresPool[0];
-		arbresCrees.Add(arbre);
+		arbresCrees.Add(new ArbrePris(arbre));
 		manager.arbresPool.RemoveAt(0);
 
 		arbre.transform.parent = cible;
@@ -155,23 +205,54 @@
 	}
 
 	/// <summary>
-	/// Returns every tree this piece took, whether placed or grown, to the shared pool under
-	/// elementsDefaultRoot.
+	/// Returns the trees that have left the view while the piece itself is still on screen, oldest
+	/// first, so that they can be used again further on.
+	/// </summary>
+	void RendreArbresDepasses()
+	{
+		int index = 0;
+		while(index < arbresCrees.Count)
+		{
+			ArbrePris pris = arbresCrees[index];
+			if(EstDepasse(pris))
+			{
+				// Forgotten here, so that ResetArbres does not return the same tree twice.
+				arbresCrees.RemoveAt(index);
+				RendreArbre(pris.arbre);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns every tree this piece still holds, whether placed or grown, to the shared pool.
 	/// </summary>
 	void ResetArbres()
 	{
-		foreach(GameObject arbre in arbresCrees)
-		{
-			manager.arbresPool.Add(arbre);
-
-			arbre.transform.parent = manager.elementsDefaultRoot;
-			arbre.SetActive(false);
-
-			Animator animA = arbre.GetComponent<Animator>();
-			if(animA)
-				animA.SetBool("Pousse", false);
+		foreach(ArbrePris pris in arbresCrees)
+		{
+			RendreArbre(pris.arbre);
 		}
 		arbresCrees.Clear();
+	}
+
+	/// <summary>
+	/// Puts one tree back in the shared pool, switched off under elementsDefaultRoot. The caller
+	/// takes it out of arbresCrees.
+	/// </summary>
+	void RendreArbre(GameObject arbre)
+	{
+		manager.arbresPool.Add(arbre);
+
+		arbre.transform.parent = manager.elementsDefaultRoot;
+		arbre.SetActive(false);
+
+		Animator animA = arbre.GetComponent<Animator>();
+		if(animA)
+			animA.SetBool("Pousse", false);
 	}
 
 	/// <summary>
